Task records keep their states as plain integer codes, but these enum definitions offer no way to turn such a code back into something an operator can read. The inbound next-step values are worse off: their meaning stands only in source comments, so a screen can show nothing better than gate11 or none.

Wanted: readable Chinese text for every inbound next step, a way to get the text for a stored code of any of these enums, and a code-and-text list for pickers. An undefined code must show as unknown together with its number. Member names and numeric values stay unchanged.

The enums are the one place that says what a stored number means, and the program does store numbers: MainTaskService writes a main task's status as an int cast from EMainTaskStatus, both for the cancelled state and for the not-yet-split state. Going in that direction is a simple cast. Coming back, from an int to a word an operator understands, has no support next to the definitions, so any screen that wants it has to build its own mapping.

EInstorgNextNode has the larger gap. Its members gate11 to gate15 and stacker explain themselves only in summary comments such as 1位置 and 堆垛机, and those comments do not exist at run time. The last member, none = 99, does not even have a comment. By contrast, RFID任务 carries a Description attribute with its display text, and the file already imports System.ComponentModel for that purpose. So the convention for display text is there; the inbound steps simply do not follow it.

The first half of the work is therefore to give each inbound step a Description. I take the wording straight from the existing comments, so gate11 becomes 1位置 and stacker becomes 堆垛机, and nobody has to learn a second vocabulary. For none I choose 无, the literal meaning of the name, and I add a summary to match its neighbours. I do not rename the members to Chinese, although RFID任务 shows that style: other code probably refers to gate11 and the rest by name, and a rename would break it for no gain.

The second half is the lookup itself. Attributes alone do not help a caller who holds an int, so I add a small static class, EnumText, in the same namespace. FromCode takes the enum as a type argument and the stored code as an int, asks Enum.GetName for the member name, and reads the Description from the matching field. The int parameter is deliberate: it matches how the values are kept, so the caller does not have to cast to the enum first.

A switch per enum would be the obvious alternative, with each code written out beside its text. I reject it because it would repeat every text that the attributes already hold, and the two copies would drift as soon as someone adds a member. Reading the attribute keeps one source of truth. I also avoid making this an extension method on Enum, since a helper of that shape may already exist elsewhere in the program, and two of them in scope would make calls ambiguous. An ordinary static method with a type argument cannot cause that.

Take code 0 as an inbound step. Today the best a caller can do with the type alone is cast it and call ToString, which yields gate11. With the new lookup, FromCode<EInstorgNextNode>(0) yields 1位置. Code 99 goes from none to 无 in the same way.

Code 7 shows the other side. The enum runs from 0 to 5 and then jumps to 99, so 7 is not defined. A cast accepts it silently and ToString gives the bare text 7, which looks like a legitimate value on a screen. FromCode gets null from Enum.GetName and returns 未知(7). I prefer that to an exception, because a single odd row should not stop a whole list from being displayed, and I prefer it to an empty string, because the number is exactly what someone needs when tracing the bad record.

A member without a Description is a separate case from an undefined code. There the code is valid and only the text is missing, so FromCode falls back to the member name. That keeps the helper useful for an enum whose author forgets the attribute, and it does not mislabel a known value as unknown.

Pickers and filters need the whole set rather than one text, so GetOptions returns a list of code and text pairs. It walks Enum.GetValues and calls FromCode for each code, which means the text in a list and the text in a grid can never disagree. GetValues orders by numeric value, so the inbound steps come out as 0 to 5 followed by 99, seven entries in all. I keep 无 in that list: whether a particular screen should offer it is a decision for that screen, not for the definitions.

The type parameter is constrained to struct only. A stricter Enum constraint needs a newer language version, and I do not know which one the project builds with, so I stay with the form that works everywhere. A non-enum type such as int still fails clearly, because both Enum.GetName and Enum.GetValues throw ArgumentException for it, and the comments say so. The enums here use the default int underlying type as far as I know, which is what makes passing an int to GetName and unboxing to int in the loop safe.

Compatibility is mostly a matter of leaving things alone. No member name or number changes, so the casts in MainTaskService produce the same values and saved records keep their meaning. One visible effect is possible: if some code elsewhere already reads Description attributes generically, it will probably start to show 1位置 where it fell back to gate11 before. That is the outcome we want, but it is worth checking any place that compares such text.

Tests should pin the seven inbound texts through FromCode, the unknown result for 7, and the order and count of GetOptions for EInstorgNextNode. One more should use a small test enum with an undescribed member to fix the fallback to the name, and another should confirm that a non-enum type argument raises ArgumentException. Checking that none is still 99 is cheap and guards the one value that does not follow the sequence.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace evteRia.TASK.EnumType
 {
@@ -22,27 +25,37 @@
         /// <summary>
         /// 1位置
         /// </summary>
+        [Description("1位置")]
         gate11 = 0,
         /// <summary>
         /// 2位置
         /// </summary>
+        [Description("2位置")]
         gate12 = 1,
         /// <summary>
         /// 3位置
         /// </summary>
+        [Description("3位置")]
         gate13 = 2,
         /// <summary>
         /// 4位置
         /// </summary>
+        [Description("4位置")]
         gate14 = 3,
         /// <summary>
         /// 5位置
         /// </summary>
+        [Description("5位置")]
         gate15 = 4,
         /// <summary>
         /// 堆垛机
         /// </summary>
+        [Description("堆垛机")]
         stacker = 5,
+        /// <summary>
+        /// 无
+        /// </summary>
+        [Description("无")]
         none = 99
     }
 
@@ -173,4 +186,52 @@
         [Description("RFID任务")]
         RFID任务 = 3
     }
+
+    /// <summary>
+    /// 枚举编码与显示文本的转换
+    /// </summary>
+    public static class EnumText
+    {
+        /// <summary>
+        /// 按编码取显示文本
+        /// 未定义的编码返回“未知(编码)”，没有Description的成员返回成员名
+        /// </summary>
+        /// <typeparam name="TEnum">枚举类型</typeparam>
+        /// <param name="code">编码</param>
+        /// <returns>显示文本</returns>
+        /// <exception cref="ArgumentException">TEnum不是枚举类型</exception>
+        public static string FromCode<TEnum>(int code) where TEnum : struct
+        {
+            string name = Enum.GetName(typeof(TEnum), code);
+            if (name == null)
+            {
+                return string.Format("未知({0})", code);
+            }
+
+            FieldInfo field = typeof(TEnum).GetField(name);
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (attribute == null)
+            {
+                return name;
+            }
+            return attribute.Description;
+        }
+
+        /// <summary>
+        /// 取枚举的全部编码和显示文本，按编码排序，供下拉选择使用
+        /// </summary>
+        /// <typeparam name="TEnum">枚举类型</typeparam>
+        /// <returns>编码和显示文本的列表</returns>
+        /// <exception cref="ArgumentException">TEnum不是枚举类型</exception>
+        public static List<KeyValuePair<int, string>> GetOptions<TEnum>() where TEnum : struct
+        {
+            List<KeyValuePair<int, string>> options = new List<KeyValuePair<int, string>>();
+            foreach (int code in Enum.GetValues(typeof(TEnum)))
+            {
+                options.Add(new KeyValuePair<int, string>(code, FromCode<TEnum>(code)));
+            }
+            return options;
+        }
+    }
 }
